The turn tests cover each menu action along only one narrow path. Attacks are checked only on button 4 and special attacks only on button 5. No test confirms that a hit lands on the clicked enemy alone. Enemy answers are checked only after a plain attack, although defending, special attacks and items also end the dads' turn. Healing is never checked against a dad who is already at full HP. Only the unknown-humor error path of the joke lines is exercised. The capture helper's promise to restore console output is never tested. These gaps should be covered.

Each test in this class gets a freshly loaded battle, so a test can freely change HP, MP and move damage. Today the class has one test per menu action plus enemy-answer, win, loss and humor checks. Each action test drives a single fixed path. `AttackHurtsTheClickedTargetWithTheDadsLineAndClip` always clicks button 4, which the comment says is TikToker. `SpecialAttackCostsTheActorMpAndHurtsTheTarget` always clicks button 5, Basement Dweller. Button 4 is never tested for specials and button 5 never for plain attacks. A wrong mapping from button index to enemy slot for one of the two actions would therefore go unnoticed.

I will turn both of those Facts into Theories with two InlineData rows: button 4 against enemy index 0, and button 5 against enemy index 1. The comments already give the numbers. Both enemies start at 30 HP, Gary's attack deals 8 and his special deals 14 for 6 of his 18 MP. An attack through button 5 should leave Basement Dweller at 30 - 8 = 22. A special through button 4 should leave TikToker at 30 - 14 = 16 and Gary at 18 - 6 = 12 MP. The assertions already compute these from `MaxHp`, `Damage` and `MpCost`, so they carry over unchanged with `button` and `target` as parameters. Only the comments move to describe both rows. I will keep the test names so nothing that refers to them breaks.

Both tests only look at the clicked enemy. If a click also hit another enemy, or hit the wrong one while the chosen one happened to have the expected HP, they would still pass. So I will add a bystander check. Every enemy other than the target must still be at its `MaxHp`. I filter with `Where(other => other != enemy)` over the array from `GetParty()`. This depends on the enemies' answers going to the dads and not to each other. `EnemiesAnswerADadsAction` already relies on that when it expects the dads' total HP to fall. For the attack on button 4, the present lines only check TikToker at 22. The new lines also require Basement Dweller to still read 30.

The special attack test never captured the log, so it said nothing about whether the dad speaks a line when using a special. I will wrap the click in `Capture` and assert that the log contains `Dad.Name + ": "`. I will not require a particular line or the "(plays cringe)" clip. Which list special lines come from is probably decided inside `JokeLines`, and I don't want this test to depend on that. The enemies' answers are prefixed with their own names, so the dad's name followed by a colon can only come from his own line.

`EnemiesAnswerADadsAction` checks enemy answers only after an attack. The loss test shows that defending also starts the enemy turn, since an enemy kills Gary after `SelectSelfAsDefendTarget`. The item test's comment says the enemies answer after an item too. A special attack is the fourth way to end the dads' turn. I will add a Theory over "attack", "special", "defend" and "item" that captures the log and requires every enemy name followed by ": ". I will leave the existing Fact alone, including its HP-fall check. I will not copy that HP check into the new Theory. Defending may absorb damage, and an item heal may offset it depending on order, so the drop is only guaranteed for an attack. Keeping the attack row in the Theory is slightly redundant, but it keeps the four actions side by side.

To drive the Theory I need one static helper next to `ClickTarget` that maps the action name to menu calls. Attack and special open their target list and click button 4. Defend calls `SelectSelfAsDefendTarget`. Item calls `ShowItemList`, which the item test shows uses the item at once. An unknown name throws `ArgumentException`, so a typo in InlineData fails loudly instead of doing nothing. `ArgumentException` comes from `System`, which is already imported. I use strings rather than a new enum so the InlineData rows read like the menu labels.

The item test zeroes every enemy's first attack and first special move so the heal can be measured on its own. I want a second test that needs the same setup: using an item at full HP must not push `CurrentHp` above `MaxHp`. Copying the loop would duplicate its comment about the Move assets belonging to this test's scene. So I will move the loop into a private `DisarmEnemies` method that keeps that comment, and call it from both tests. `ItemHealsTheDad` keeps its numbers: 4 HP healed back to 30. The new `ItemDoesNotHealPastMaxHp` leaves Gary at his starting HP, which equals `MaxHp` in a fresh battle since the other tests compare against `MaxHp`. It uses the item and expects `CurrentHp` to still equal `MaxHp`. If healing is uncapped, 30 plus the heal would fail this.

The only `JokeLines` test feeds `(HumorType)9` and expects an empty line plus "Humor type not found!". The normal path is never checked directly. I will add a test for `HumorType.cringe`, the dads' own humor type. It runs over the same two action types and requires `GetActionSentence(...).Item1` to be non-empty with no "Humor type not found!" in the log. The line is assigned inside the captured lambda and asserted afterwards, so a failing assertion does not run while console output is redirected. I pass `true` as the third argument, as the unknown-type test does. That keeps the two tests comparable without my assuming what the flag means.

`Capture` promises in its comment that the finally block restores output even when the action throws. Nothing checks this. If it broke, one failing test would silently swallow the console output of every test after it. That would make the log-based assertions elsewhere in the class misleading. I will add a test that saves `Console.Out` and calls `Capture` with an action throwing `InvalidOperationException`. It asserts that the exception propagates through `Assert.Throws` and that `Console.Out` is the same writer afterwards. In the same test I will assert that `Capture(() => Console.WriteLine("hello"))` returns "hello" followed by `Environment.NewLine`. That pins the other half of the contract, that captured text is what gets returned.

Two examples show the difference. A special attack through button 4 is never run by the present lines. Under the new lines it must leave TikToker at 16 HP, Gary at 12 MP, Basement Dweller at 30, and Gary's name in the log. A defend from a full-HP battle currently proves only `IsDefending`. Under the new Theory it must also produce a line from each enemy.

Edge cases: `GetParty()` is read once into a local in the converted tests, so the target and the bystanders come from the same array. The bystander filter uses `!=`, which on Unity objects is the overloaded comparison and behaves as reference identity for live components. The Theory helper must stay static, like `Capture` and `ClickTarget`, because it takes the menu and dad as arguments rather than using the instance properties.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The two converted tests keep every check they had and gain the bystander and log checks.

@@ -38,14 +38,45 @@
         menu.GetButtonsReference()[index].GetComponent<Button>().onClick.Invoke();
     }
 
-    [Fact]
-    public void AttackHurtsTheClickedTargetWithTheDadsLineAndClip()
-    {
-        BattleUnit enemy = _battle.EnemiesParty.GetParty()[0];
+    // Runs one of the dad's menu actions by name. Attacks and special attacks go to button 4
+    // (TikToker).
+    public static void Act(MenuManager menu, BattleUnit dad, string action)
+    {
+        switch (action)
+        {
+            case "attack":
+                menu.SelectAttackTarget(dad);
+                ClickTarget(menu, 4);
+                break;
+            case "special":
+                menu.SelectSpecialAttackTarget(dad);
+                ClickTarget(menu, 4);
+                break;
+            case "defend":
+                menu.SelectSelfAsDefendTarget(dad);
+                break;
+            case "item":
+                menu.ShowItemList(dad);
+                break;
+            default:
+                throw new ArgumentException("Unknown action: " + action);
+        }
+    }
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    public void AttackHurtsTheClickedTargetWithTheDadsLineAndClip(int button, int target)
+    {
+        BattleUnit[] enemies = _battle.EnemiesParty.GetParty();
+        BattleUnit enemy = enemies[target];
         Menu.SelectAttackTarget(Dad);
-        // Button 4 is TikToker, so Gary's 8 damage leaves 30 - 8 = 22.
-        string log = Capture(() => ClickTarget(Menu, 4));
+        // Button 4 is TikToker and button 5 is Basement Dweller. Both start at 30 HP, so Gary's 8
+        // damage leaves 30 - 8 = 22.
+        string log = Capture(() => ClickTarget(Menu, button));
         Assert.Equal(enemy.MaxHp - Dad.Attacks[0].Damage, enemy.CurrentHp);
+        // Only the clicked enemy is hit; the enemies' answers go to the dads.
+        Assert.All(enemies.Where(other => other != enemy), other => Assert.Equal(other.MaxHp, other.CurrentHp));
         Assert.Equal(HumorType.cringe, Dad.unitHumorType);
         // The log also holds the enemies' answers, so the check looks for the dad's line among
         // them.
@@ -53,15 +84,22 @@
         Assert.Contains("(plays cringe)", log);
     }
 
-    [Fact]
-    public void SpecialAttackCostsTheActorMpAndHurtsTheTarget()
-    {
-        BattleUnit enemy = _battle.EnemiesParty.GetParty()[1];
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    public void SpecialAttackCostsTheActorMpAndHurtsTheTarget(int button, int target)
+    {
+        BattleUnit[] enemies = _battle.EnemiesParty.GetParty();
+        BattleUnit enemy = enemies[target];
         Menu.SelectSpecialAttackTarget(Dad);
-        // Button 5 is Basement Dweller: MP goes 18 - 6 = 12, and HP goes 30 - 14 = 16.
-        ClickTarget(Menu, 5);
+        // Button 4 is TikToker and button 5 is Basement Dweller: MP goes 18 - 6 = 12, and HP goes
+        // 30 - 14 = 16.
+        string log = Capture(() => ClickTarget(Menu, button));
         Assert.Equal(Dad.MaxMp - Dad.SpecialAttacks[0].MpCost, Dad.CurrentMp);
         Assert.Equal(enemy.MaxHp - Dad.SpecialAttacks[0].Damage, enemy.CurrentHp);
+        Assert.All(enemies.Where(other => other != enemy), other => Assert.Equal(other.MaxHp, other.CurrentHp));
+        // The enemies' answers carry their own names, so this can only be the dad's line.
+        Assert.Contains(Dad.Name + ": ", log);
     }
 
     [Fact]
@@ -71,10 +109,9 @@
         Assert.True(Dad.IsDefending);
     }
 
-    [Fact]
-    public void ItemHealsTheDad()
-    {
-        // The enemies' answers do no harm here
+    // Makes the enemies' answers do no harm
+    private void DisarmEnemies()
+    {
         foreach (BattleUnit enemy in _battle.EnemiesParty.GetParty())
         {
             // These Move assets belong to this test's scene, so zeroing them doesn't affect other
@@ -82,8 +119,24 @@
             enemy.Attacks[0].Damage = 0;
             enemy.SpecialAttacks[0].Damage = 0;
         }
+    }
+
+    [Fact]
+    public void ItemHealsTheDad()
+    {
+        DisarmEnemies();
         // Healing 4 back up to 30 holds because the enemies' answers now deal no damage.
         Dad.CurrentHp = 4;
+        Menu.ShowItemList(Dad);
+        Assert.Equal(Dad.MaxHp, Dad.CurrentHp);
+    }
+
+    [Fact]
+    public void ItemDoesNotHealPastMaxHp()
+    {
+        DisarmEnemies();
+        // A fresh battle starts Gary at full HP, so the heal has nothing left to restore.
+        Assert.Equal(Dad.MaxHp, Dad.CurrentHp);
         Menu.ShowItemList(Dad);
         Assert.Equal(Dad.MaxHp, Dad.CurrentHp);
     }
@@ -97,6 +150,18 @@
         // Every enemy move in this scene deals more than 0 damage, so the dads' total HP must
         // fall.
         Assert.True(_battle.DadsParty.GetParty().Sum(dad => dad.CurrentHp) < _battle.DadsParty.GetParty().Sum(dad => dad.MaxHp));
+    }
+
+    [Theory]
+    [InlineData("attack")]
+    [InlineData("special")]
+    [InlineData("defend")]
+    [InlineData("item")]
+    public void EnemiesAnswerEveryKindOfAction(string action)
+    {
+        // Every action ends the dad's turn, so each enemy speaks its line afterwards.
+        string log = Capture(() => Act(Menu, Dad, action));
+        Assert.All(_battle.EnemiesParty.GetParty(), enemy => Assert.Contains(enemy.Name + ": ", log));
     }
 
     [Fact]
@@ -148,4 +213,26 @@
             Assert.Contains("Humor type not found!", log);
         }
     }
+
+    [Fact]
+    public void CringeHumorGivesALineForEveryActionType()
+    {
+        JokeLines jokes = _battle.GetComponent<JokeLines>();
+        foreach (ActionType actionType in new[] { ActionType.Attack, ActionType.SpecialMove })
+        {
+            string line = null;
+            string log = Capture(() => line = jokes.GetActionSentence(HumorType.cringe, actionType, true).Item1);
+            Assert.False(string.IsNullOrEmpty(line));
+            Assert.DoesNotContain("Humor type not found!", log);
+        }
+    }
+
+    [Fact]
+    public void CaptureReturnsTheOutputAndRestoresTheConsoleWhenTheActionThrows()
+    {
+        TextWriter console = Console.Out;
+        Assert.Equal("hello" + Environment.NewLine, Capture(() => Console.WriteLine("hello")));
+        Assert.Throws<InvalidOperationException>(() => Capture(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
 }
